When a button callback of the confirm dialog uses the same dialog to ask a follow-up question, the player never gets to answer it. The new message and callbacks are set, and then the click that started it all destroys the dialog. A follow-up set from a callback should stay open with its own texts and callbacks, from the left button, the right button or the mask. It should not carry over the title of the question just answered. A click whose callback asks nothing new must still close the dialog after the callback has run, as today.

Both click handlers have the same shape: run the stored callback if there is one, then call UISystem.DestroyUI<TopUpTips>() whatever happened in between. That is right as long as the callback does something unrelated to this dialog. It goes wrong when the callback itself calls SetLabel, because by the time the handler reaches the destroy call, the dialog no longer holds the question that was answered. It holds a new one, and that one is thrown away.

The cause is that the handler has no notion of which question it is closing. DestroyUI takes only the type, so it cannot tell the old content from the new. The callers make this a reasonable thing to want: LuckDraw passes its own callbacks for both buttons, with 去商城 on the right, and other screens share the same dialog for lack of gold or diamonds. Whether any of those callbacks asks a second question today still has to be checked, but nothing in SetLabel warns against it, and the failure would be silent.

Take a dialog set up with message A and a right callback that calls SetLabel with message B. Under the present lines the right click runs the callback, m_TipsLabel and the two stored callbacks switch to B's values, and the very next statement destroys the dialog. B is gone before anyone can answer it. With the new lines, suppose the serial is 1 after A was set. The click remembers 1, the callback's SetLabel moves it to 2, the two differ, and the handler returns without destroying. B stays up and its own buttons work.

The ordinary case has to come out unchanged. With GoToSavePotUI as the right callback and null on the left, a right click remembers the serial, shows the text tip, finds the serial still the same and destroys the dialog. A left click or a mask click has no callback to run, so the serial cannot have moved and the dialog closes straight away.

The obvious alternative is to destroy first and call back afterwards. I reject it because the present order is deliberate: the comment in the left handler says the callback may still read this dialog's state. Several callers also pass a method of the dialog itself as the callback, so it would then run on an object already being torn down. If destruction is deferred, as Unity's usually is, a follow-up could also end up written into the dying dialog.

Comparing the stored callbacks before and after would be another way to spot a new question, but it is weaker. A retry prompt may well set the same callbacks again with only a different message, and two null callbacks look identical. Counting SetLabel calls has no such blind spot, since each call is by definition a new question. Only inequality matters, so the actual value of the counter is of no interest.

I make the counter static rather than one per instance. A callback might close the dialog itself and show it again before calling SetLabel, in which case the follow-up probably lives in a fresh instance. A counter on the old instance would not move, and the type-wide destroy would then take the new dialog down. A shared counter catches both routes, and as only one dialog of this type is likely to be up at a time, sharing it costs nothing.

Keeping the dialog alive brings one more piece of state into play. The title is hidden until SetTitleLabel is called, and SetLabel does not touch it, so a titled first question would lend its heading to an untitled second one. I hide the title just before the callback runs. Doing it inside SetLabel would break anyone who sets the title first and the label second; doing it before the callback lets the follow-up set its title in either order.

Hiding the title this early has one small side effect: if a callback throws, the dialog stays up as it does now, but without its title. I accept that, as the exception is the real problem there. The message, button texts and callbacks need no reset, because SetLabel assigns all of them each time. Since both handlers need exactly the same steps, they go through one private method that takes the callback to run, and both handlers stay public with the same signature.

A test should pin down that a follow-up set from the left and from the right callback survives the click, that its own next click closes it, and that a null or unrelated callback still closes the dialog. It should also check that an old title disappears from an untitled follow-up, and that a title set inside the callback shows whether it comes before or after SetLabel. If a callback also calls ShowUI while the dialog is open, the second Show probably repeats the blur, so that is worth a look in the running game.

@@ -2,8 +2,9 @@
  * A two-button confirm dialog, plus stock texts for lacking gold or diamonds. After Init has found
  * the controls, SetLabel sets the message, button texts and callbacks. The left button and the
  * mask run the left callback, the right button runs the right one, and each then destroys the
- * dialog. The title stays hidden until SetTitleLabel; GoToShopUI and GoToSavePotUI only show a
- * text tip.
+ * dialog, unless the callback has called SetLabel to ask a follow-up question; the dialog then
+ * stays open with the new content. The title stays hidden until SetTitleLabel and is hidden again
+ * by a click; GoToShopUI and GoToSavePotUI only show a text tip.
  */
 using UnityEngine;
 public class TopUpTipsDes
@@ -21,6 +22,9 @@
     public delegate void TopUpTipBtn();
     private TopUpTipBtn m_TipLeftBtnEvent;
     private TopUpTipBtn m_TipRightBtnEvent;
+    // Moves on with every SetLabel call, so a click can tell whether its callback has asked a new
+    // question. Static, because the callback may have closed this dialog and opened a fresh one.
+    private static int m_TipSerial = 0;
     private object m_SkipToObject;
     private UILabel m_TipsLabel;
     private UILabel m_LeftLb;
@@ -63,6 +67,7 @@
 
     /// <summary>
     /// 设置提示内容，及左右按钮回调(默认按钮显示文字分别为 不了 和 好的)
+    /// 可在按钮回调中再次调用，此时界面不会销毁，而是显示新的提示
     /// </summary>
     /// <param name="szMiddleDes">提示内容</param>
     /// <param name="kRightBtn">右按钮回调</param>
@@ -80,9 +85,11 @@
 
         m_TipLeftBtnEvent = kLeftBtn;
         m_TipRightBtnEvent = kRightBtn;
+
+        m_TipSerial++;
     }
     /// <summary>
-    /// 设置标题
+    /// 设置标题(只对当前提示有效，点击按钮后隐藏)
     /// </summary>
     /// <param name="sTitle">标题内容</param>
     public void SetTitleLabel(string sTitle)
@@ -93,21 +100,35 @@
 
     public void LeftBtnClick(GameObject go)
     {
-
-        // The callback runs before the dialog is destroyed, so it can still read this dialog's
-        // state.
-        if (m_TipLeftBtnEvent != null)
-        {
-            m_TipLeftBtnEvent();
-        }
-        UISystem.DestroyUI<TopUpTips>();    
+        AnswerTip(m_TipLeftBtnEvent);
     }
 
     public void RightBtnClick(GameObject go)
     {
-        if (m_TipRightBtnEvent != null)
+        AnswerTip(m_TipRightBtnEvent);
+    }
+
+    /// <summary>
+    /// 执行按钮回调，回调中没有设置新的提示时销毁界面
+    /// </summary>
+    /// <param name="kBtnEvent">被点击按钮的回调</param>
+    private void AnswerTip(TopUpTipBtn kBtnEvent)
+    {
+        // The title belongs to the question being answered. Hiding it before the callback lets a
+        // follow-up set its own title, either before or after SetLabel.
+        m_TitleLabel.gameObject.SetActive(false);
+
+        int iAnsweredSerial = m_TipSerial;
+        // The callback runs before the dialog is destroyed, so it can still read this dialog's
+        // state.
+        if (kBtnEvent != null)
         {
-            m_TipRightBtnEvent();
+            kBtnEvent();
+        }
+        // The callback has asked a new question, which must stay open for its own answer.
+        if (iAnsweredSerial != m_TipSerial)
+        {
+            return;
         }
         UISystem.DestroyUI<TopUpTips>();
     }
